The certificate type captions cover each possible value on its own: active, inactive, customer provided, yard generated. Nothing turns the flags of an actual certificate type into the words that describe it, so any code that wants to show a type's status or source as text has to pick the caption itself. It also has to decide alone what to show when both source flags are set, or neither. The captions class should answer both questions in one agreed way, in the same wording as the screen's own captions. Existing captions must stay exactly as they are.

The class is a set of read-only string properties, and each one fetches a single text through Helper.GetTextOptionsText. That suits a fixed label beside a control. It suits less well the captions that name one side of a choice. InactiveDisplay only makes sense against ActiveDisplay, and YardGeneratedDisplay only against CustomerProvidedDisplay. The present lines offer the words for each side but no way to ask which words fit a given certificate type.

The source choice shows the need best. The comment on CertificateSourceDisplay says it captions the choice between the IsProvidedByCustomer and IsYardGenerated flags of the data view model. Those are two separate flags, so four combinations can reach whoever wants to print the source, while the captions cover only two of them. Any code that shows the source as text must invent an answer for the other two, and two such places could easily invent different ones.

I add two methods, GetStatusText and GetCertificateSourceText, and have them build on the existing properties and not on the lookup directly. That way the words in a description and the words beside the controls come from the same TextBindingName, and a later change to one of those captions carries over without a second place to remember. Both methods take plain bool arguments. Passing the data view model in would tie a class that holds only captions to the shape of another type, for no gain when one or two flags are all it needs.

I also consider settable flags on this class with a bindable property on top. That would contradict the class summary, which says the class holds no state, and it would then need change notification to be of any use to a binding. Methods keep the class stateless. The price is that a plain property binding cannot pass the flags, so a view model that wants the text on screen has to expose a property that calls the method. I think that is the right place for it, since the view model is probably also where a change of flag is noticed.

For the status there is little to decide: true gives ActiveDisplay and false gives InactiveDisplay. If the lookup returns "Inactive" for TextBindingName.Inactive, then GetStatusText(false) returns "Inactive", the same string the property returns today. What changes is that the caller no longer writes the condition.

For the source I settle all four cases. Suppose the two texts are "Customer Provided" and "Yard Generated". With only the first flag set the result is "Customer Provided", and with only the second it is "Yard Generated". With both set it is "Customer Provided, Yard Generated", and with neither it is an empty string. Under the present lines a caller holding two true flags gets two separate captions and no guidance. Letting the customer flag win would be shorter, but it would hide a contradictory record behind a plausible answer, and naming both keeps it in sight. The empty string for neither avoids inventing a caption for which I see no text binding.

Nothing that exists changes its result. EditCertificateTypeViewModel creates the class with its parameterless constructor and exposes it as Labels, and both of those keep working because I add no constructor and touch no property. The class summary speaks only of bindings reading properties, so it gains a sentence on the methods, and the comment on CertificateSourceDisplay points to the method that answers the choice it captions.

A test should pin the two status values and all four source combinations, comparing against the properties and not against literal texts, since the texts depend on what the lookup supplies. The both-set case deserves an exact check of order and separator, and the neither case should assert an empty string and not null. Whether Helper can run in a test without the application's texts loaded still has to be checked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds no state; a binding shows whatever text the lookup returns when the binding reads the
-    /// property.
+    /// property. The Get...Text methods take flag values and return the caption that describes them,
+    /// read from the same properties on every call.
     /// </summary>
     public class CertificateTypeLabels
     {
@@ -23,6 +24,15 @@
         public string InactiveDisplay
         {
             get { return Helper.GetTextOptionsText(TextBindingName.Inactive); }
+        }
+
+        /// <summary>
+        /// Returns the caption that describes the status of a certificate type.
+        /// </summary>
+        /// <param name="isActive">True when the certificate type is active.</param>
+        public string GetStatusText(bool isActive)
+        {
+            return isActive ? ActiveDisplay : InactiveDisplay;
         }
 
         public string CodeDisplay
@@ -44,6 +54,30 @@
         {
             get { return Helper.GetTextOptionsText(TextBindingName.YardGenerated); }
         }
+
+        /// <summary>
+        /// Returns the caption that describes where the certificates of a type come from, or an
+        /// empty string when neither flag is set.
+        /// </summary>
+        /// <param name="isProvidedByCustomer">True when the customer provides the certificate.</param>
+        /// <param name="isYardGenerated">True when the yard generates the certificate.</param>
+        public string GetCertificateSourceText(bool isProvidedByCustomer, bool isYardGenerated)
+        {
+            // The flags are separate values, so both can be set. Naming both keeps that in sight
+            // instead of letting one of them win.
+            if (isProvidedByCustomer && isYardGenerated)
+            {
+                return CustomerProvidedDisplay + ", " + YardGeneratedDisplay;
+            }
+
+            if (isProvidedByCustomer)
+            {
+                return CustomerProvidedDisplay;
+            }
+
+            return isYardGenerated ? YardGeneratedDisplay : string.Empty;
+        }
+
         public string ApplicationDisplay
         {
             get { return Helper.GetTextOptionsText(TextBindingName.Application); }
@@ -112,7 +146,8 @@
 
         /// <summary>
         /// The caption for the choice between the IsProvidedByCustomer and IsYardGenerated flags of
-        /// the data view model.
+        /// the data view model. GetCertificateSourceText returns the text for the flags that are
+        /// set.
         /// </summary>
         public string CertificateSourceDisplay
         {
